The undo and redo history knows every editing step of a courseware, but it cannot say whether the courseware is back in the state that was last saved. Someone who saves, makes one change and undoes it has nothing left to save, yet the editor has no way to learn that from the history. Let callers record the moment of a save and later ask whether undo and redo have led back to it. The answer must stay right when old steps fall off the twenty-entry limit. Existing undo, redo and clearing must behave as before.

The manager keeps two stacks of steps per courseware, and the only thing it reports about them is the pair of undo and redo flags that the header comment says are recomputed after each change. Those flags tell a button whether there is something to take back or repeat. They say nothing about where the present state lies relative to the last save, and no other information about that is kept beside the stacks.

The history is nevertheless the right place to answer the question. Position in the undo stack identifies a state: if the newest undo entry is the same one that was newest at the moment of saving, every recorded step since then has been taken back. An empty stack is a position as well, namely the state before the first step that is still held.

The obvious shortcut is to remember the number of undo entries at the save and compare counts. That fails quickly. Save after three steps, undo one, then make a different change: the count is three again, but the content is not what was saved. The entry object itself is a better mark, since each push creates a new one and undo and redo move entries between the stacks rather than copying them, as the header describes.

A boolean that turns true on each push and false on a save is the other tempting route. It cannot come back to clean when the user undoes the change, which is precisely the case that matters here. So I store, per courseware, the entry that was newest when the save was marked, and compare it by reference with the entry that is newest now.

The empty stack needs a convention. I let the absence of a mark mean that the save point is the state with no undo entries. A courseware that has just been opened and not touched then counts as unchanged without anybody marking anything, and marking a save with an empty stack simply removes any older mark. This also avoids keeping a courseware alive in one more static dictionary when there is nothing to remember about it.

Trimming is the subtle part. Once the stack exceeds its limit, the push removes the entry at index 0, and from then on an empty stack stands for a later state than before. If the save point was the old empty state, no amount of undoing reaches it any more, so it has to be replaced by something that never matches. If the save point was the very entry being dropped, the opposite holds: undoing everything that remains arrives exactly at the state right after that entry, so the save point becomes the empty position. Any other mark is untouched by the trim.

For the unreachable case I use one shared placeholder entry that is never pushed, so no comparison with a real entry or with an empty stack can succeed. A second dictionary of flags would carry the same information, but the two would have to be kept in step. The placeholder has no page set and is never handed to undo or redo, so it cannot leak into the selection handling.

Take a courseware with no mark that receives 21 pushes followed by 20 undos. Under the present lines the twenty-first push silently drops the first entry, and after the undos the stack is empty although the first change is still in effect; nothing records that difference. With the new lines that push replaces the implicit mark with the placeholder, so the question is answered with false at the end, which is correct because one unsaved step can no longer be taken back.

Now mark a save right after the first of those 21 pushes. When the twenty-first push drops that first entry, the mark moves to the empty position, and after 20 undos the answer is true. A twenty-second push would drop the second entry while the mark is already at the empty position, so the placeholder takes over and the answer stays false until the next save. Both results fall out of the same two conditions, applied in turn.

A new step also empties redo, and the marked entry may be among those discarded, for example after saving, undoing once and then editing differently. No extra handling is needed there: the discarded entry never returns to the undo stack, so the comparison stays false until another save is marked. If it were in neither stack, a later trim could not mistake it for the dropped one either.

Clearing a history must forget the mark too, otherwise a stale one would hold a reference to an entry and its page and make the empty history look changed. The consequence is that a cleared history counts as being at its save point, so a caller that wants to prompt about unsaved work has to ask before clearing; I state that in the method's comment. The editor window clears the history of its current courseware, and the view model calls undo and redo with just the courseware; all of these keep compiling and working unchanged, because I only add two public methods. Saving code still has to mark the point, and the answer covers only changes that are recorded as steps.

Tests should pin down the simple round trip first: push, mark, push, undo gives true, and redo gives false again. Next come the branch case, where undoing past the mark and pushing something else must never report true, and the two trimming cases above with the mark on the dropped entry and on the empty stack. A last one should clear a history whose mark is unreachable and expect true afterwards, together with a check that two coursewares do not influence each other's marks.

@@ -5,7 +5,9 @@
  * trims the history to twenty entries and empties redo. Undo and Redo take the newest entry,
  * switch to its page, restore the selection, delegate to the owning history, refresh group items
  * and move the entry to the other stack. Both stacks live in static dictionaries shared by all
- * calls, and after each change the courseware's undo and redo flags are recomputed.
+ * calls, and after each change the courseware's undo and redo flags are recomputed. A save point
+ * can be marked in a history, so that callers can ask whether undo and redo have led back to the
+ * state that was last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// </summary>
         private static Dictionary<Courseware, List<UndoRedoDataModel>> RedoStackList = new Dictionary<Courseware, List<UndoRedoDataModel>>();
 
+        /// <summary>
+        /// Holds the entry that was the newest undo step when the courseware was last saved. A
+        /// courseware without a key has its save point at the empty undo stack.
+        /// </summary>
+        private static Dictionary<Courseware, UndoRedoDataModel> SavePointList = new Dictionary<Courseware, UndoRedoDataModel>();
+
+        /// <summary>
+        /// Stands for a save point that undo can no longer reach. It is never pushed, so it never
+        /// equals the newest step.
+        /// </summary>
+        private static readonly UndoRedoDataModel LostSavePoint = new UndoRedoDataModel();
+
         #region Public Void Function
         /// <summary>
         /// Records nothing unless courseId matches the courseware open in the editor window,
@@ -75,7 +89,9 @@
             // remain.
             if (UndoStackList[matchCourse].Count > UndoRedoStackNumber)
             {
+                UndoRedoDataModel dropped = UndoStackList[matchCourse][0];
                 UndoStackList[matchCourse].RemoveAt(0);
+                MoveSavePointOnTrim(matchCourse, dropped);
             }
             // A new step makes the previously undone steps unreachable, so redo is emptied.
             if (RedoStackList.Keys.Contains(matchCourse))
@@ -173,6 +189,28 @@
             CheckUndoRedoStatus(course);
         }
 
+        /// <summary>
+        /// Records the present position in the history as the saved state. To be called after the
+        /// courseware has been saved.
+        /// </summary>
+        public static void MarkSavePoint(Courseware course)
+        {
+            SetSavePoint(course, GetNewestStep(course));
+        }
+
+        /// <summary>
+        /// True when undo and redo have led back to the saved state, or when no step has been
+        /// recorded yet. Only changes recorded through PushUndoList are taken into account.
+        /// </summary>
+        public static bool IsAtSavePoint(Courseware course)
+        {
+            return GetNewestStep(course) == GetSavePoint(course);
+        }
+
+        /// <summary>
+        /// The save point is forgotten too, so IsAtSavePoint returns true afterwards. Ask for
+        /// unsaved steps before clearing.
+        /// </summary>
         public static void ClearUndoRedoList(Courseware course)
         {
             // Removing the keys as well as clearing the lists drops the static dictionaries'
@@ -188,6 +226,7 @@
                 RedoStackList[course].Clear();
                 RedoStackList.Remove(course);
             }
+            SetSavePoint(course, null);
             ModelUndoRedoManger.ClearUndoRedoList(course.CoursewareID.ToString());
             course.UndoRedo.ClearAllList();
         }
@@ -242,6 +281,49 @@
             else
             {
                 course.IsUndoEnabled = true;
+            }
+        }
+
+        private static UndoRedoDataModel GetNewestStep(Courseware course)
+        {
+            // Null means that the undo stack is missing or empty.
+            if (!UndoStackList.Keys.Contains(course))
+            {
+                return null;
+            }
+            return UndoStackList[course].LastOrDefault();
+        }
+
+        private static UndoRedoDataModel GetSavePoint(Courseware course)
+        {
+            return SavePointList.Keys.Contains(course) ? SavePointList[course] : null;
+        }
+
+        private static void SetSavePoint(Courseware course, UndoRedoDataModel step)
+        {
+            // The empty undo stack is expressed by a missing key, which also keeps the static
+            // dictionary from holding on to the courseware.
+            if (step == null)
+            {
+                SavePointList.Remove(course);
+            }
+            else
+            {
+                SavePointList[course] = step;
+            }
+        }
+
+        private static void MoveSavePointOnTrim(Courseware course, UndoRedoDataModel dropped)
+        {
+            // After a trim the empty stack stands for the state right after the dropped step.
+            UndoRedoDataModel savePoint = GetSavePoint(course);
+            if (savePoint == null)
+            {
+                SetSavePoint(course, LostSavePoint);
+            }
+            else if (savePoint == dropped)
+            {
+                SetSavePoint(course, null);
             }
         }
 
